Every time a binding with a feature toggle converter is evaluated and no FeatureName is set on the converter, the converter parameter goes through full enum text parsing again, even though it is nearly always the plain name of a feature. A parameter that already is a FeatureName value is turned into text and parsed back. In item templates this repeats for each element. Evaluating such a binding should be cheap for both kinds of parameter. Results, logged errors and accepted parameter texts must stay as they are, and toggle state must still be queried on every evaluation.

Convert does almost nothing except ask IsFeatureEnabled, so whatever that method costs is the cost of each binding evaluation. When FeatureName is unset, the method calls Enum.TryParse on parameter.ToString(). That is general-purpose work: it has to allow for surrounding whitespace, numeric text and comma-separated lists before it settles on a member. The parameter of a binding is normally a fixed literal in XAML, so the same text is parsed to the same value again and again. In an item template this probably happens once per realised element and again whenever the binding refreshes.

There is a second, more awkward case. If the parameter is supplied through x:Static, it arrives as a boxed FeatureName. The present line formats that enum value into a string and immediately parses the string back into the value it started from. Both halves are wasted, because a type test and an unboxing give the same answer.

The set of useful texts is known in advance: it is the list of member names of FeatureName. I can build a dictionary from those names once and look the parameter up in it. Only text that the table does not contain needs Enum.TryParse. The alternative that suggests itself first is to remember each parsed parameter as it turns up, but that table would grow with whatever callers pass and would need protection if converters run on more than one UI thread. A table filled at type initialisation and never written afterwards is bounded by the enum and safe to read from any thread.

I also considered keeping the result of IsEnabled, which would save more. I leave that alone: the configuration is asked on each evaluation today, and a remembered answer would go stale if a toggle changes while the application runs. Only the step from parameter to feature is a pure function of its input, so only that step is safe to shortcut.

Two inputs show the difference. Take a parameter whose text is exactly a member name. Today Enum.TryParse runs on every call and yields that member; with the table, one dictionary lookup yields the same member and parsing is not reached. Now take the text "0". Today it parses to the enum value zero. No member can be called "0", so the lookup misses, Enum.TryParse runs as before, and the value is again zero. A name with a leading space takes the same route and is still accepted. The lookup is case-sensitive, as the present parse is, so a wrongly cased name misses, fails to parse and counts as unknown.

Null needs care in two forms. A null parameter with FeatureName unset throws a NullReferenceException today from parameter.ToString(). The type test is false for null, so the same call is still reached and still throws; I do not want to slip a behaviour change into a speed fix. The other form is an object whose ToString returns null. Enum.TryParse answers false for that, while a dictionary lookup with a null key throws, so the lookup has to be skipped when the text is null and the parse left to answer.

The unknown-name branch keeps its meaning. A text such as "NoSuchFeature", assuming no member has that name, misses the table, fails to parse, logs the same error if there is a logger, and returns false. It stays as slow as it is now plus one lookup, which I accept: it is a configuration mistake that already writes an error each time. The three-way if becomes two-way, since the parameter branch can fill featureName directly and the failure branch returns, so the compiler still sees the variable assigned before IsEnabled is called.

A static field in a generic class exists once per type argument. FeatureToggleToVisibilityConverter derives from the generic converter with Visibility, so it gets a table of its own beside the one for object. That is two small dictionaries per process at most for those two, and it does not justify another type just to share them. Constructors and public members keep their signatures, so derived converters need no change.

Tests should pin equivalence rather than speed. For every member of FeatureName, passing the value, its name, and its name with a space around it should each query the configuration for that same member. An unknown name should return FalseValue and log once per call, a set FeatureName should still win over the parameter, and an object whose ToString returns null should give FalseValue without throwing. A configuration whose answer flips between two calls should flip the converted result as well.

@@ -4,8 +4,12 @@
  * it is enabled, and returns the TrueValue or FalseValue inherited from BooleanToObjectConverter.
  * The non-generic subclass fixes the result type to object and wraps its logger lookup in a Lazy,
  * so the logger is resolved only when an error is first logged.
+ * Converter parameters are looked up in a table of the FeatureName member names; only text that
+ * the table does not contain is parsed as an enum value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Configuration.FeatureToggles;
@@ -30,6 +34,12 @@
         private readonly Lazy<IQueryFeatureTogglesConfiguration> featureTogglesConfiguration;
         private readonly Lazy<ILogging> logger;
 
+        // Filled once and never written afterwards, so it can be read from any thread. Convert runs
+        // for every evaluation of a binding, and a lookup here spares it the enum parsing.
+        private static readonly Dictionary<string, FeatureName> featureNamesByText =
+            Enum.GetNames(typeof(FeatureName))
+                .ToDictionary(name => name, name => (FeatureName)Enum.Parse(typeof(FeatureName), name));
+
         /// <summary>
         /// Optional Parameter. Has to specify a Feature Name in code or SelectString in XAML
         /// </summary>
@@ -41,6 +51,13 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Returns TrueValue if the requested feature is enabled, otherwise FalseValue.
+        /// </summary>
+        /// <param name="parameter">
+        /// The requested feature while <see cref="FeatureName"/> is unset, either as an enum value or
+        /// as text. The toggle state itself is queried on every call.
+        /// </param>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return IsFeatureEnabled(parameter) ? TrueValue : FalseValue;
@@ -64,11 +81,7 @@
             {
                 featureName = FeatureName.Value;
             }
-            else if (Enum.TryParse(parameter.ToString(), out FeatureName featureNameByParameter))
-            {
-                featureName = featureNameByParameter;
-            }
-            else
+            else if (!TryGetFeatureName(parameter, out featureName))
             {
                 // A parameter that names no known feature logs an error, if a logger was given,
                 // and counts as disabled, so FalseValue is returned.
@@ -80,5 +93,26 @@
             // A missing configuration, or one that resolves to null, also yields false.
             return featureTogglesConfiguration?.Value?.IsEnabled(featureName) == true;
         }
+
+        private static bool TryGetFeatureName(object parameter, out FeatureName featureName)
+        {
+            // An enum value, as x:Static supplies it, needs no detour through its text.
+            if (parameter is FeatureName featureNameValue)
+            {
+                featureName = featureNameValue;
+                return true;
+            }
+
+            var text = parameter.ToString();
+
+            // ToString may return null, which the dictionary does not accept as a key.
+            if (text != null && featureNamesByText.TryGetValue(text, out featureName))
+            {
+                return true;
+            }
+
+            // Numeric text, surrounding whitespace and combined names are left to the enum parser.
+            return Enum.TryParse(text, out featureName);
+        }
     }
 }
